The craft board always draws a connection line for every linked pair of jobs, even pairs that only get the blank placeholder line. Designers need an inspector setting, off by default, that leaves those placeholders out, so a board of mostly undiscovered jobs can look less cluttered.

The first pass works out a `lineType` for each connected pair from the two statuses and goes straight on to `MakeLine` with whatever prefab that type maps to. Nothing between those two steps can decline a pair, so the blank type is instantiated like any other. If a designer wants a cleaner board, the only way today is probably to tamper with the blank prefab itself, which would still leave an object in the scene for every such pair.

I want the decision to sit right after `lineType` is known, because that is the one point where the pair is already classified and nothing has been created yet. Returning a null prefab for the blank type would be worse, since the null would be handed on to `MakeLine` as something to draw. Testing the raw statuses again in the loop would duplicate the classification and could drift from it. A serialized bool suits this class, as it is a component on a scene object, and it leaves the parameterless `MakeLine()` that the board maker and the release popup call exactly as it is. I also give type 2 a name, so the condition reads as what it means.

Take a pair with statuses 2 and 2, which gets type 2. Today it always produces a line object. With the setting off it still does; with it on, the loop moves to the next connection and no object is made. A pair with statuses 0 and 1 gets type 0 and is drawn either way. Allocation areas need both ends at status 0 or 1, so no blank pair ever has one and the second pass needs no counterpart.

With the setting on, `lineObjDic` holds fewer entries, so it still has to be checked that no reader of it expects one entry per connected pair. The default of false keeps existing boards as they are. A test should pin down that a 2 and 2 pair yields a line with the setting off and none with it on, that a pair with one end at status 3 behaves the same way, and that a 0 and 1 pair sharing a job with a blank pair is still drawn. The header comment also has to mention the exception, since it says each connected pair gets a line.

@@ -2,7 +2,8 @@
  * Draws the craft board's connections as UI objects. MakeLine clears the old line objects through
  * the shared JobcraftObject, then walks every job pair in JobcraftDataManager's craftJobDataDic
  * twice. The first pass draws a line per connected pair, choosing a prefab from the two jobs'
- * statuses. The second pass builds a hidden, wider allocation area for pairs whose ends both have
+ * statuses; with hideBlankLines set, pairs that would get the blank prefab are left out. The
+ * second pass builds a hidden, wider allocation area for pairs whose ends both have
  * status 0 or 1. New objects are parented under roots held by JobcraftObject and recorded in its
  * lineObjDic or allocationLineList.
  */
@@ -11,6 +12,18 @@
 
 public class CraftBoardLineMaker : MonoBehaviourCustom
 {
+        /// <summary>
+        /// The line type drawn with BrankLinePre: both ends have status 2, or either end has
+        /// status 3.
+        /// </summary>
+        private const int BlankLineType = 2;
+
+        /// <summary>
+        /// When true, blank pairs get no line object. Off by default, which draws every pair.
+        /// </summary>
+        [SerializeField]
+        private bool hideBlankLines = false;
+
         /// <summary>
         /// Maps a line type to its prefab (0, 1 or 2); any other type leaves the result null.
         /// </summary>
@@ -87,6 +100,11 @@
 
                     CraftJobData to = jobDic[connectId];
                     int lineType = GetLineType(from.status, to.status);
+                    // A hidden pair is skipped before anything is instantiated, so it adds no
+                    // entry to lineObjDic either.
+                    if(hideBlankLines && lineType == BlankLineType)
+                        continue;
+
                     MakeLine(from.parentLocalPos, to.parentLocalPos, GetLinePrefab(lineType));
                 }
             }
